When a feed lists the same entry twice in one download, with the same GUID, both copies are saved as separate items. Stored items are checked by GUID, but items accepted in the same pass are not. The duplicate shows up twice in the list, is reported twice as new, and takes two of the kept-entry slots when the feed is trimmed. Each GUID should be saved at most once per feed, with the first copy in feed order kept. Items with a blank GUID should go on being saved as they are today.

The feed download decides what to save in the loop over `foundFeed.Items`. It skips an item when its title is blank, or when `itemsGuidsWithDates.Any(guidWithDate => guidWithDate.Guid == rssFeedItem.Guid)` finds its GUID among the items already stored for the feed. That list is read once from the database before the loop. It never learns about items the loop has just accepted into `itemsToSave`, so it cannot catch a repeat inside the same download.

Some feeds do repeat an entry, for example when a post is republished or sits in two sections of an aggregated feed. The date-filling branch already expects this. It uses `DistinctBy(x => x.Guid)` before `ToDictionary` and keeps only the first item per GUID. The save loop then ignores that choice and lets both copies through. With the dictionary in play, both copies even receive the same filled-in date, so they land in storage as twins.

Take a feed with dates and no stored items: A with guid g1, B with guid g2, then A' with guid g1 again, all titled. Today `itemsToSave` ends up as A, B, A'. Three rows are saved, and all three go through `RemoveOldRssItemsForFeedAsync`. Because trimming counts rows, the repeat probably pushes out a real entry once the feed is at `numberOfEntriesToKeep`. On the next download both GUIDs are stored, so nothing new is saved, but the twin is already permanent. After the fix the same feed saves A and B. A' is skipped because g1 was accepted a moment earlier. The second download skips everything, exactly as before.

I build a `HashSet<string>` once, right after the stored GUIDs are loaded. It is seeded with every stored GUID, and the save loop both checks it and adds to it. This keeps one source of truth for "this GUID is already taken", whether by the database or by an earlier item in this pass. It also replaces a linear `Any` scan per item with a set lookup. I considered running the whole item list through `DistinctBy` before the loop, but that would drop a repeat before its title is checked. If the first copy has a blank title and the second does not, the titled copy should still be saved. Recording the GUID only after the title check gives exactly that.

Blank GUIDs need care. The set is seeded with the stored GUIDs unfiltered, so the existing rule carries over unchanged. A stored empty or null GUID still makes an incoming item with the same value be skipped, since `HashSet<string>` accepts and finds null. Within the pass, though, I only record a GUID that is not blank. That matches the date-filling branch, which leaves blank GUIDs out of its dictionary. It also avoids a regression for a feed whose items all lack GUIDs, where only the first item would otherwise be saved on the first download.

Order is first occurrence in feed order, the same rule `DistinctBy` applies above. In the no-dates case for a known feed, the copy that is saved therefore gets the date the dictionary computed for that GUID. The lookup `downloadedGuidsWithDates.ContainsKey(rssFeedItem.Guid)` right after the check stays as it is, so dated feeds and the new-feed path keep their own dates. An item with a null GUID still reaches that lookup exactly as today; I leave that path alone.

Nothing else in the method has to change. The save call is still skipped when `itemsToSave` is empty. The reporting loop still matches new items against `KeptEntriesIds` by id, and it simply sees fewer items. The unread-count adjustment in that loop now never counts a repeat that was removed in the same pass, which is what callers want. The public signature and `FeedDownloadResult` stay the same. Callers that check `KeptEntriesIds` and fall back to stored entries keep working, since the result is built the same way.

The new-feed dating branch still steps back one minute for every parsed item, repeats included. A repeat that is skipped therefore leaves a one-minute gap between neighbours. For A, A', B with no dates on a new feed, A gets now and B gets now minus 2 minutes. Only the relative order matters there, so I leave that branch as it is.

The comment above the save loop currently says that only untitled items and stored GUIDs are skipped. I rewrite it to name the in-pass repeat rule, the first-occurrence choice and the blank-GUID exception. The new set gets its own comment explaining why it outlives the stored list.

A test should parse a feed string where two titled items share a GUID, with dates present. The first `DownloadNewFeedItems` should report two `NewSavedEntries` instead of three, and the second should report none. A second case should have two titled items with blank GUIDs and check that both are still saved. A third should put an untitled item before a titled one with the same GUID and check that the titled one is saved.

@@ -247,6 +247,11 @@
                 // already saved and to reuse their earlier dates.
                 var itemsGuidsWithDates = await db.GetFeedItemsInfoForFeedAsync(dummyFeed).ConfigureAwait(false);
 
+                // Guids of stored items, plus the guid of every item accepted for saving in the
+                // loop further down. Checking stored guids alone would let a feed that lists the
+                // same entry twice have both copies saved in one pass.
+                var seenGuids = new HashSet<string>(itemsGuidsWithDates.Select(guidWithDate => guidWithDate.Guid));
+
                 var downloadedGuidsWithDates = new Dictionary<string, DateTime>();
 
                 // True only when every parsed item lacks a date, so a feed with any dated item
@@ -317,14 +322,21 @@
                 // Convert items to generic RssFeedItem objects and save
                 var itemsToSave = new List<RssFeedItem>();
 
-                // Skips untitled items and any item whose guid is already stored. The remaining
-                // items take a filled-in date when one exists and are tagged with module, feed and
-                // site ids.
+                // Skips untitled items, any item whose guid is already stored and any later repeat
+                // of a guid accepted earlier in this pass, so the first titled occurrence in feed
+                // order wins, as in the date filling above. A blank guid is not recorded, so items
+                // lacking one are not taken as repeats of each other. The remaining items take a
+                // filled-in date when one exists and are tagged with module, feed and site ids.
                 foreach (var rssFeedItem in foundFeed.Items)
                 {
-                    if (string.IsNullOrWhiteSpace(rssFeedItem.Title) || itemsGuidsWithDates.Any(guidWithDate => guidWithDate.Guid == rssFeedItem.Guid))
+                    if (string.IsNullOrWhiteSpace(rssFeedItem.Title) || seenGuids.Contains(rssFeedItem.Guid))
                     {
                         continue;
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(rssFeedItem.Guid))
+                    {
+                        seenGuids.Add(rssFeedItem.Guid);
                     }
 
                     if (downloadedGuidsWithDates.ContainsKey(rssFeedItem.Guid))
